Every skill started through PlaySkill waits through the same one-second casting effect, including a skill that is chained straight after another action. Callers need an optional way to start such a follow-up skill at once, still showing its name, while every existing call keeps its casting.

Today PlaySkill sets up the caster, targets, skill and effect object, then starts PlaySkill_CR. That coroutine looks only at the skill index. For index 10 and above it shows the skill name, plays the army-type casting effect and waits one second before SkillAction. Below 10 it goes straight to SkillAction. The caller has no say in this. The program does chain skills: another SkillManager part calls PlaySkill again with a next skill for the current unit, and such a follow-up pays a second casting pause. That makes a combo read as two separate turns.

I want an optional bool on PlaySkill that defaults to true and is passed into PlaySkill_CR. The existing four-argument calls then compile and behave exactly as before. I considered a member flag that callers set before calling. That is easy to forget to reset, and the next action would inherit it. I also considered a casting-time float, but the one-second value appears twice, in PlayCasting and in WaitForSeconds, and a free duration invites mismatched effects. A plain on/off switch keeps that pair together. The skill name still shows when casting is skipped, so the player can tell which skill fired. Basic attacks (index below 10) ignore the flag, as they already skip both the name and the casting.

Nothing else in PlaySkill changes. The previous effect object is still destroyed, the counts are reset and the new SkillEffect is fetched, because SkillAction needs mEffect whether or not casting plays. The coroutine may now finish without ever yielding, which is fine for an iterator: StartCoroutine runs it up to SkillAction in the same frame. The summary comment has to mention the exception.

A test should pin down two cases. First, a skill with index 12 started the old way still shows its name, plays the casting and reaches SkillAction only after one second. Second, the same skill with casting turned off shows its name and reaches SkillAction with no casting effect and no wait. A skill with index 3 should go straight to SkillAction with no name either way.

@@ -9,8 +9,10 @@
 	/// Starts one action of a card: keeps the caster, a copy of the targets, the skill and its
 	/// level, takes the skill's effect object, and after the casting (skills only, not basic
 	/// attacks) hands over to SkillAction. The action ends in SkillEnd.
-	/// </summary>
-	public void PlaySkill(BattleCard unit, List<BattleCard> targets, SkillInfo skillInfo, int skillLevel)
+	/// With withCasting false (e.g. a skill chained after another) the skill name is still shown
+	/// but the casting effect and its wait are skipped.
+	/// </summary>
+	public void PlaySkill(BattleCard unit, List<BattleCard> targets, SkillInfo skillInfo, int skillLevel, bool withCasting = true)
 	{
 		// The previous action is over by now, so its effect object can go.
 		if (mEffect != null)
@@ -37,17 +39,21 @@
 		GameObject effObj = MonoSingleton<EffectManager>.Instance.GetSkillEffect(mSkillInfo.effect_name, mCurrUnit.GetAction.GetEffectPos);
 		mEffect = effObj.GetComponent<SkillEffect>();
 
-		StartCoroutine(PlaySkill_CR());
-	}
-
-	private IEnumerator PlaySkill_CR()
+		StartCoroutine(PlaySkill_CR(withCasting));
+	}
+
+	private IEnumerator PlaySkill_CR(bool withCasting)
 	{
 		// Indices below 10 are basic attacks: no name and no casting.
 		if (mSkillInfo.index >= 10)
 		{
 			mCurrUnit.HudItem.ShowSkillName(mSkillInfo, string.Empty);
-			mEffect.PlayCasting(1f, GetCastingEffectName());
-			yield return new WaitForSeconds(1f);
+			// A follow-up skill goes on at once, its name shown without the casting pause.
+			if (withCasting)
+			{
+				mEffect.PlayCasting(1f, GetCastingEffectName());
+				yield return new WaitForSeconds(1f);
+			}
 		}
 
 		SkillAction();
